Each interest row stores a rate, a running balance, a day count and an interest amount, but nothing works them out. A CSV import fills only the date, narration, PJ, paid and credited amounts, and the other three computed columns stay at 0. Every caller would have to redo the arithmetic itself.

Rows should be able to work out their own running balance, the days it stayed outstanding and the interest on it. This should work for a single row and for an ordered set of rows up to a closing date. Interest is simple interest at the row's percentage rate per annum on a 365-day year. The balance and the interest are rounded to the two decimals the columns hold.

The class is a plain data row for TDS interest. Pc_IntRate, Cum_Bal, Days and Amt_Int all carry a Data attribute, so they map to columns. None of them carries CsvValue. The comment in Pc_IntRate says so outright: a CSV import leaves them at 0. The fields a CSV row does supply are Cr_Pay_Date_Str at position 0, Nrrtn at 1, PJ at 2, Amt_Pay at 3 and Amt_Cr at 4, plus the positionless Cr_Pay_Amt.

So after an import the row holds the movements and the date but none of the derived figures. Those figures are exactly what an interest statement needs. The row has no way to derive them, and nothing else in this class does it either.

The gap is in the row's own job. Its name and summary say it is a TDS interest object, yet it can only hold interest, never compute it. I want the row to compute its own Cum_Bal, Days and Amt_Int.

I also want a set of rows to be walked in order, so that each row's balance carries into the next. The program keeps these rows as a Tds_Data_Int array on the info object, and as a collection built from an IEnumerable that supports FindAll, so it is probably a List. Both are IList of Tds_Data_Int. A static method that takes IList therefore serves both without copying. That is the one reason for the new System.Collections.Generic import.

The model I settle on has three parts. First, the balance after a row is the opening balance plus Amt_Cr less Amt_Pay. The amount credited or deducted adds to what is owed, and the amount paid reduces it. Second, Days runs from the row's Cr_Pay_Date up to the end of its period. Third, Amt_Int is simple interest on that balance: Cum_Bal × Pc_IntRate × Days ÷ (100 × 365).

The rate is taken as a percentage per annum because Pc_IntRate keeps four decimals and is stored per row. The year length goes into a private constant so the divisor is named and not a bare 365. Rounding goes through one helper that uses the same two decimals the Data attribute gives Cum_Bal and Amt_Int. It rounds away from zero, so a half paisa does not flip under banker's rounding. Only Cum_Bal and Amt_Int are rounded; Days is whole already.

I leave Cr_Pay_Amt and Ntry_Type out of the balance. The row has separate Amt_Pay and Amt_Cr columns that a CSV line fills. Using those avoids guessing how Ntry_Type should flip the sign of a single amount.

A negative balance means more was paid than was owed. It earns no interest, so Amt_Int is 0 whenever Cum_Bal, Days or the rate is not positive. The balance still carries forward as it is, negative or not. A later credit then first uses up the overpayment, which is how a running account behaves.

Dates need care because unset dates hold UtilsDate.DateBad. The day count returns 0 if either end is DateBad, and also if the end falls before the start. I compare on .Date so times of day do not shave a day off.

In the set-wide walk, each row's period ends at the date of the next row that has a real date. The last row's period ends at the closing date the caller passes. A following row with DateBad therefore does not cut an earlier row's period to zero. Its balance movement still counts, and since its own start date is DateBad it earns 0 days.

The walk uses the rows in the order given and does not sort. Rows are keyed by Cust_Id and Ctr, and callers elsewhere sort by date and Ctr before presenting. Sorting here would silently reorder the caller's collection. If the order is not by date, a later-dated row before an earlier one just gets 0 days, not negative interest. The doc comment tells callers to pass rows in date order.

Here is a worked example. The opening balance is 0 and the closing date is 2009-06-30.

Row one is dated 2009-04-07, with Amt_Cr 10000, Amt_Pay 0 and Pc_IntRate 12. Row two is dated 2009-05-07, with Amt_Cr 0 and Amt_Pay 10000. Today, after an import, both rows show Cum_Bal 0, Days 0 and Amt_Int 0.

With the new walk, row one gets Cum_Bal 10000. Its Days is 30, from April 7 to May 7. Its Amt_Int is 10000 × 12 × 30 / 36500 = 98.6301…, which rounds to 98.63. Row two gets Cum_Bal 0 and Days 54 (24 days left in May plus 30 in June), with Amt_Int 0. The walk returns 98.63.

A second case: if row two paid only 4000, its Cum_Bal would be 6000. Its Amt_Int would then be 6000 × 12 × 54 / 36500 = 106.52, and the total 205.15.

I also add a small public method for the net movement of a row, and one for days up to a given date. The per-row calculation and the walk both build on these, and a form can show them without repeating the sums. The single-row calculation returns the new balance so that a caller can chain it by hand.

The comments have to follow. The Pc_IntRate comment still truthfully says a CSV import leaves the four fields at 0. It now also says the rate is an input per annum, and that the other three are filled by the calculation. The summaries of Cum_Bal, Days and Amt_Int each gain one line on how they are derived.

Nothing existing changes. No property, attribute, default, CSV position or column mapping is touched, and the stored format stays the same. The new members are methods, not properties, so no binding or mapping code will pick them up as extra columns. The private constants are not serialized. Clone stays correct because every field is still a value type or a string.

Tests should pin down several cases. One is the two-row example with its 98.63 total and per-row figures. Another is a negative balance giving zero interest while still carrying forward. A DateBad row in the middle should leave the previous row's period running to the next dated row. A closing date before the last row's date should give 0 days. Finally, an empty list should return 0 and touch nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using tattva2;
 using tattva2.sql;
@@ -44,6 +45,16 @@
 		private string mDdee_Cd="";
 		private string mDe_Name="";
 
+		/// <summary>
+		/// Length of the year, in days, over which Pc_IntRate is applied by the interest calculation.
+		/// </summary>
+		private const int DaysInYear = 365;
+
+		/// <summary>
+		/// Decimals kept for Cum_Bal and Amt_Int, matching their Data attribute.
+		/// </summary>
+		private const int AmtDecimals = 2;
+
 
 		/// <summary>
 		/// Default constructor for Tds_Data_Int 
@@ -153,12 +164,15 @@
     {
 			// Pc_IntRate, Cum_Bal, Days and Amt_Int carry Data but no CsvValue, so a CSV import
 			// leaves them at 0. Pc_IntRate keeps 4 decimals against 2 for the amounts.
+			// Pc_IntRate is an input to CalcInterest, read as a percentage per annum; Cum_Bal,
+			// Days and Amt_Int are filled by CalcInterest.
 			get {return mPc_IntRate;}
 			set {mPc_IntRate = value;}
 		}
  
 		/// <summary>
 		/// Corresponds to database column Cum_Bal which is mapped to a Double .
+		/// Set by CalcInterest to the opening balance plus Amt_Cr less Amt_Pay.
 		/// </summary>
 		[Data(15, Decimals = 2, NullValue = 0)]
     public double Cum_Bal
@@ -169,6 +183,7 @@
 
 		/// <summary>
 		/// Corresponds to database column Days which is mapped to a Int32 .
+		/// Set by CalcInterest to the days from Cr_Pay_Date up to the end of the row's period.
 		/// </summary>
 		[Data(4, NullValue = 0)]
     public int Days
@@ -179,6 +194,7 @@
 
 		/// <summary>
 		/// Corresponds to database column Amt_Int which is mapped to a Double .
+		/// Set by CalcInterest to simple interest on a positive Cum_Bal at Pc_IntRate per annum.
 		/// </summary>
 		[Data(15, Decimals = 2, NullValue = 0)]
     public double Amt_Int
@@ -238,6 +254,94 @@
 		}
 
 
+		#region Interest calculation
+
+		/// <summary>
+		/// Net effect of this row on the outstanding balance: the amount credited less the amount paid.
+		/// </summary>
+		/// <returns>Amt_Cr less Amt_Pay</returns>
+		public double GetNetAmt()
+		{
+			return mAmt_Cr - mAmt_Pay;
+		}
+
+		/// <summary>
+		/// Number of whole days from Cr_Pay_Date up to pUpto. Returns 0 when either date is not set
+		/// or when pUpto falls before Cr_Pay_Date.
+		/// </summary>
+		/// <param name="pUpto">End of the period</param>
+		/// <returns>Days outstanding, never negative</returns>
+		public int DaysUpto(DateTime pUpto)
+		{
+			if (mCr_Pay_Date == UtilsDate.DateBad || pUpto == UtilsDate.DateBad) return 0;
+			int lDays = (pUpto.Date - mCr_Pay_Date.Date).Days;
+			return lDays > 0 ? lDays : 0;
+		}
+
+		/// <summary>
+		/// Fills Cum_Bal, Days and Amt_Int for this row. Cum_Bal is pOpenBal plus Amt_Cr less Amt_Pay,
+		/// Days runs from Cr_Pay_Date up to pUpto, and Amt_Int is simple interest on a positive
+		/// Cum_Bal at Pc_IntRate percent per annum over a year of DaysInYear days. Cum_Bal and
+		/// Amt_Int are rounded to AmtDecimals.
+		/// </summary>
+		/// <param name="pOpenBal">Balance outstanding before this row</param>
+		/// <param name="pUpto">End of the period this row's balance stays outstanding</param>
+		/// <returns>The new Cum_Bal, to be passed on as the opening balance of the next row</returns>
+		public double CalcInterest(double pOpenBal, DateTime pUpto)
+		{
+			mCum_Bal = RoundAmt(pOpenBal + GetNetAmt());
+			mDays = DaysUpto(pUpto);
+			if (mCum_Bal > 0 && mDays > 0 && mPc_IntRate > 0)
+				mAmt_Int = RoundAmt(mCum_Bal * mPc_IntRate * mDays / (100.0 * DaysInYear));
+			else
+				mAmt_Int = 0;
+			return mCum_Bal;
+		}
+
+		/// <summary>
+		/// Runs CalcInterest over pNtrys in the order given, which should be by Cr_Pay_Date. The
+		/// balance of each row carries into the next. A row's period ends at the date of the next
+		/// row that has a date set, and the last row's period ends at pUpto.
+		/// </summary>
+		/// <param name="pNtrys">Interest rows, in date order</param>
+		/// <param name="pOpenBal">Balance outstanding before the first row</param>
+		/// <param name="pUpto">Closing date of the last row's period</param>
+		/// <returns>Total of Amt_Int over all rows</returns>
+		public static double CalcInterest(IList<Tds_Data_Int> pNtrys, double pOpenBal, DateTime pUpto)
+		{
+			double lBal = pOpenBal;
+			double lTotInt = 0;
+			for (int i = 0; i < pNtrys.Count; i++)
+			{
+				Tds_Data_Int lNtry = pNtrys[i];
+				lBal = lNtry.CalcInterest(lBal, NextDate(pNtrys, i, pUpto));
+				lTotInt += lNtry.Amt_Int;
+			}
+			return RoundAmt(lTotInt);
+		}
+
+		/// <summary>
+		/// Date of the first row after pIdx that has a date set, or pUpto if there is none.
+		/// </summary>
+		private static DateTime NextDate(IList<Tds_Data_Int> pNtrys, int pIdx, DateTime pUpto)
+		{
+			for (int j = pIdx + 1; j < pNtrys.Count; j++)
+			{
+				if (pNtrys[j].Cr_Pay_Date != UtilsDate.DateBad) return pNtrys[j].Cr_Pay_Date;
+			}
+			return pUpto;
+		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals kept in the amount columns.
+		/// </summary>
+		private static double RoundAmt(double pAmt)
+		{
+			return Math.Round(pAmt, AmtDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
